The parent page forgets the user's picks when it is shown again. In modify and delete modes, a stored "<initial>" parent is treated as no pick at all, so the page jumps to another state and saves that one instead. In the other modes, a stored state is found only if it is the very same object. Stored picks should be restored in every mode, with states recognised by ItemID. In modify and delete modes, a stored pick that is no longer offered should give way to the opened flow's state. Failing that, the first entry is selected. The target list must always match the selected parent.

The page keeps its picks in DataStore and is supposed to show them again on the next Load. The trouble is in how Load reads "ParentState". It tests ContainsKey, casts the value to OutlookItem and keeps the result in selItem. A null there can mean two things: nothing has been stored yet, or the user picked "<initial>", which the header comment says is stored as a null ParentState. After that cast nobody can tell the two apart.

Modify and delete modes suffer most. When selItem is null and a SelectedFlowItem is set, Load takes SelectedFlowItem.ParentItem as the parent. That is right for a first visit and wrong for a return visit after "<initial>" was picked. Only when the opened flow itself has no parent does the code select the last entry, so "<initial>" comes back by luck in that one case.

Take a diagram where state A leads to B, "<initial>" leads to A, and the page is opened for the flow from A to B. The parent combo holds A and then "<initial>". The user picks "<initial>", goes on and comes back. ParentState is present with the value null, so selItem is null, the fallback turns it into A, and A is selected. The selection handler then saves A over the stored null. With the new lines, FindPreferredParent sees that the key exists and asks FindEntry for a null state. That returns the plain string entry, so "<initial>" is selected and null is saved again.

The overwrite is worse than a cosmetic slip, because the handler deliberately leaves "ToStateGroups" alone while parentLoading is set. Today the store can therefore end up with parent A next to groups that were gathered for a flow from "<initial>", without any action by the user.

The second weakness is identity. The branch for new and reused states compares value.Item == selItem, and its own comment admits that the modify branch compares ItemID instead. Unless OutlookItem overloads the operator, that needs the same object. The diagram can be reloaded, as the NotifyReload call in delete mode shows, and a reload probably hands out new objects for the same states. Suppose the stored parent has ItemID "7" and the fresh list contains a different object with ItemID "7". Today the comparison is false and the combo drops to its first entry, "<initial>". With FindEntry the ids are equal and the state is selected.

LoadExistingStates has the same comparison for the target, and it also leaves out the parent with item != parentItem. If the objects differ, the parent slips into its own target list. The method already computes parentId, which is either the parent's ItemID or "<initial>", so comparing item.ItemID with parentId covers both cases. I am relying on every state having an id. That is probably safe, because the existing-flow lookup already uses ItemID as its key.

I considered patching just the modify branch with one more flag for a stored null. That would leave four separate matching rules, two per combo, and they have already drifted apart. Selecting while filling is what spreads the rules through the loops. I prefer to let the loops only add entries and to decide the selection once afterwards. The order of the entries stays as it is, since neither the sorting nor the place where "<initial>" is added needs to change.

The preference order is the stored pick, then the opened flow's state in modify and delete modes, then the first entry. One consequence is worth stating: today a stored state that is no longer offered leads straight to the first entry, while it now gives the opened flow a chance first. I think that is the better guess, because the page was opened for that flow. The chained form also keeps today's result when "<initial>" is stored but has no outgoing flows, where the opened flow's parent is used. If that flow has no parent either, the first entry is now taken instead of the last, which was only meaningful when it was "<initial>".

Restoring "<initial>" uncovers another dependency. The target combo is rebuilt only by the parent combo's change event. "<initial>" is a plain string, so if the editor still holds that value from the previous visit, selecting it again probably raises no event and the target list stays as it was. I therefore make Load call ApplyParentSelection itself and let the handler return at once while parentLoading is set. The targets are then built once per Load for the parent that ends up selected, whether or not the event fires.

For the same reason I set SelectedItem to null right after clearing each list. The editor can keep its old value when its items are cleared, and a leftover value from the last visit should not pass for a selection. Both assignments happen while the matching loading flag is set, so they do not count as user changes.

Calling ApplyParentSelection directly means LoadExistingStates can now run when the parent combo is empty but an earlier ParentState is still stored. In modify and delete modes GetResultingStates may then return null, a result that Load already checks for when it builds the parent list. The target branch iterates the result without a check, so I substitute an empty array. SelectEntry likewise sets index 0 only when there is an entry to select.

There is one more way the page goes wrong here. LoadExistingStates sets childLoading before its guard, and the guard returns without resetting it. With a missing "WizardMode" the flag stays true, and later target changes by the user are then probably mistaken for changes made by code, so "ToStateGroups" would be kept. Moving the assignment below the guard means the flag is raised only when the method is going to reach the line that lowers it.

For callers nothing changes in shape. The wizard registers this page under two history types and the change page routes to it by name, and both rely only on the constructor and the page name. What I still want to check is whether anything else stores a null ParentState before the first visit in modify mode. Until now that fell through to the opened flow, and from now on it means "<initial>", which is what the file's own convention says.

Tests should pin the return visit. With a null ParentState stored and a SelectedFlowItem whose parent is A, Load in modify mode must leave "<initial>" selected, the store null and "ToStateGroups" in place. A second case should store a different object with an equal ItemID in the reuse mode and expect that state to be selected and missing from the targets. A third should store a parent that is no longer offered and expect the opened flow's parent. The last should call Load twice with "<initial>" selected and a changed mode, and expect the target list to follow the mode.

@@ -5,7 +5,9 @@
  * the parent selection saves "ParentState" and rebuilds the target combo through
  * LoadExistingStates. Save stores "ParentState", then "ChildState" and a "FlowItem", which is the
  * diagram's existing flow between the two states or a newly built one. The string entry
- * "<initial>" stands for having no parent and is stored as a null ParentState.
+ * "<initial>" stands for having no parent and is stored as a null ParentState. When the page is
+ * shown again the stored picks are selected once more, with states recognised by their ItemID; a
+ * null ParentState that is present in the DataStore is a pick of "<initial>", not a missing one.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
 		/// <summary>
 		/// This is the flow the page was opened for. In modify and delete modes its ParentItem and
 		/// ChildItem preselect the combos when DataStore holds no "ParentState" or "ChildState"
-		/// yet.
+		/// yet, or when the stored state is not among the offered entries.
 		/// </summary>
 		public FlowStateItem SelectedFlowItem
 		{
@@ -149,29 +151,21 @@
 			cmbExistingState.Visible = lblExistingState.Visible = sMode != "UsingNew";
 
 			WorkflowDiagram diagram = DataStore["WorkflowDiagram"] as WorkflowDiagram;
+			// The editor can keep its old value when the items are cleared, so the selection is
+			// reset as well.
 			cmbStates.Properties.Items.Clear();
+			cmbStates.SelectedItem = null;
 
 			OutlookItem[] items = diagram.StateItems;
-			OutlookItem selItem = null;
-
-			if (DataStore.ContainsKey("ParentState"))
-			{
-				selItem = DataStore["ParentState"] as OutlookItem;
-			}
 
 			StatesComboItem curComboBoxItem = null;
 			// In modify and delete modes only states with at least one resulting state appear, in
 			// the diagram's order, because only those can be the parent of an existing flow.
-			if (sMode == "ModifyExisting" || sMode == "DeleteExisting")
+			if (IsExistingFlowMode(sMode))
 			{
 				if (sMode == "DeleteExisting")
 				{
 					diagram.NotifyReload();
-				}
-
-				if (selItem == null && SelectedFlowItem != null)
-				{
-					selItem = SelectedFlowItem.ParentItem;
 				}
 
 				OutlookItem[] states = null;
@@ -185,10 +179,6 @@
 					curComboBoxItem = new StatesComboItem(item);
 
 					cmbStates.Properties.Items.Add(curComboBoxItem);
-					if (selItem != null && item.ItemID == selItem.ItemID)
-					{
-						cmbStates.SelectedItem = curComboBoxItem;
-					}
 				}
 
 				// "<initial>" is appended last, and only when the initial pseudo-state has
@@ -198,14 +188,6 @@
 				{
 					cmbStates.Properties.Items.Add("<initial>");
 				}
-
-				// A selected flow with no parent means it starts at the initial state. The last
-				// entry is chosen, which is "<initial>" whenever it was appended above.
-				if (SelectedFlowItem != null && SelectedFlowItem.ParentItem == null && selItem == null &&
-					cmbStates.Properties.Items.Count > 0)
-				{
-					cmbStates.SelectedIndex = cmbStates.Properties.Items.Count - 1;
-				}
 			}
 			else
 			{
@@ -229,23 +211,14 @@
 				foreach (StatesComboItem value in values)
 				{
 					cmbStates.Properties.Items.Add(value);
-					// Here the stored parent is matched with ==, while the modify branch compares
-					// ItemID values.
-					if (value.Item == selItem)
-					{
-						cmbStates.SelectedItem = value;
-					}
-				}
-			}
-			//go to first selected state
-
-			if (cmbStates.SelectedIndex < 0)
-			{
-				// With no match, the first entry is selected. This fires
-				// cmbStates_SelectedIndexChanged, which, outside "UsingNew", also fills the target
-				// combo.
-				cmbStates.SelectedIndex = 0;
-			}
+				}
+			}
+
+			SelectEntry(cmbStates, FindPreferredParent(sMode));
+
+			// cmbStates_SelectedIndexChanged does nothing while parentLoading is set, so the parent
+			// that ended up selected is applied here, whether or not the selection raised an event.
+			ApplyParentSelection();
 			parentLoading = false;
 		}
 
@@ -265,6 +238,94 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// These modes work on a flow that is already in the diagram.
+		/// </summary>
+		private static bool IsExistingFlowMode(string sMode)
+		{
+			return sMode == "ModifyExisting" || sMode == "DeleteExisting";
+		}
+
+		/// <summary>
+		/// This finds the parent entry to select: the stored "ParentState" if it is offered, then,
+		/// in modify and delete modes, the parent of SelectedFlowItem. A stored null is a pick of
+		/// "&lt;initial&gt;"; only a missing key means that nothing was picked yet. The result is
+		/// null if neither is offered.
+		/// </summary>
+		private object FindPreferredParent(string sMode)
+		{
+			object entry = null;
+
+			if (DataStore.Contains("ParentState"))
+			{
+				entry = FindEntry(cmbStates, DataStore["ParentState"] as OutlookItem);
+			}
+			if (entry == null && SelectedFlowItem != null && IsExistingFlowMode(sMode))
+			{
+				entry = FindEntry(cmbStates, SelectedFlowItem.ParentItem);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// This finds the target entry to select in the same order, from "ChildState" and the child
+		/// of SelectedFlowItem.
+		/// </summary>
+		private object FindPreferredTarget(string sMode)
+		{
+			object entry = null;
+
+			if (DataStore.Contains("ChildState"))
+			{
+				entry = FindEntry(cmbExistingState, DataStore["ChildState"] as OutlookItem);
+			}
+			if (entry == null && SelectedFlowItem != null && IsExistingFlowMode(sMode))
+			{
+				entry = FindEntry(cmbExistingState, SelectedFlowItem.ChildItem);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// States are compared by ItemID, because the diagram may hand out new objects after a
+		/// reload. A null state matches the plain string entry "&lt;initial&gt;", which only the
+		/// parent combo has.
+		/// </summary>
+		private static object FindEntry(DevExpress.XtraEditors.ComboBoxEdit combo, OutlookItem state)
+		{
+			foreach (object entry in combo.Properties.Items)
+			{
+				StatesComboItem stateEntry = entry as StatesComboItem;
+				if (stateEntry == null)
+				{
+					if (state == null)
+					{
+						return entry;
+					}
+				}
+				else if (state != null && stateEntry.Item.ItemID == state.ItemID)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This selects the given entry or, if there is none, the first one in the list.
+		/// </summary>
+		private static void SelectEntry(DevExpress.XtraEditors.ComboBoxEdit combo, object entry)
+		{
+			if (entry != null)
+			{
+				combo.SelectedItem = entry;
+			}
+			else if (combo.Properties.Items.Count > 0)
+			{
+				combo.SelectedIndex = 0;
+			}
+		}
 
 		private static int CompareByText(StatesComboItem a, StatesComboItem b)
 		{
@@ -342,31 +403,33 @@
 		#region New, Modify, Delete
 
 		/// <summary>
-		/// This fires on user picks and on selections made by Load. While parentLoading is set, the
-		/// stored group permissions are kept.
+		/// This fires on user picks and on selections made by Load. While parentLoading is set,
+		/// nothing happens here: the stored group permissions are kept, and Load applies the
+		/// selected parent itself.
 		/// </summary>
 		private void cmbStates_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (parentLoading)
+			{
+				return;
+			}
+
+			if (DataStore.Contains("ToStateGroups"))
+			{
+				DataStore.Remove("ToStateGroups");
+			}
+
+			ApplyParentSelection();
+		}
+
+		/// <summary>
+		/// Outside "UsingNew", the selected parent is saved at once so LoadExistingStates can read
+		/// it from DataStore.
+		/// </summary>
+		private void ApplyParentSelection()
+		{
 			string sMode = GetFromStore("WizardMode") as string;
 
-			StatesComboItem curComboItem = cmbStates.SelectedItem as StatesComboItem;
-
-			if (curComboItem != null)
-			{
-				OutlookItem parentItem = (OutlookItem)DataStore["ParentState"];
-				if (DataStore.Contains("ToStateGroups") && !parentLoading)
-				{
-					DataStore.Remove("ToStateGroups");
-				}
-			}
-
-			if (curComboItem == null && !parentLoading)
-			{
-				DataStore.Remove("ToStateGroups");
-			}
-
-			// Outside "UsingNew", the new parent is saved at once so LoadExistingStates can read
-			// it from DataStore.
 			if (sMode != "UsingNew") //modify or delete
 			{
 				SaveParentState();
@@ -381,7 +444,6 @@
 		/// </summary>
 		private void LoadExistingStates()
 		{
-			childLoading = true;
 			if (!DataStore.Contains("WorkflowDiagram") || !DataStore.Contains("WizardMode") ||
 				!DataStore.Contains("ParentState"))
 			{
@@ -389,7 +451,9 @@
 			}
 			WorkflowDiagram diagram = DataStore["WorkflowDiagram"] as WorkflowDiagram;
 
+			childLoading = true;
 			cmbExistingState.Properties.Items.Clear();
+			cmbExistingState.SelectedItem = null;
 
 			OutlookItem parentItem = DataStore["ParentState"] as OutlookItem;
 			string parentId = null;
@@ -403,30 +467,20 @@
 			}
 			OutlookItem[] items = null;
 
-			OutlookItem selItem = DataStore["ChildState"] as OutlookItem;
 			StatesComboItem curComboBoxItem = null;
 			string sMode = DataStore["WizardMode"] as string;
 
-			// In modify and delete modes only the parent's existing targets are offered,
-			// preselected by ItemID from "ChildState" or from SelectedFlowItem.ChildItem.
-			if (sMode == "ModifyExisting" || sMode == "DeleteExisting")
-			{
-				items = diagram.GetResultingStates(parentId);
-
-				if (selItem == null && SelectedFlowItem != null)
-				{
-					selItem = SelectedFlowItem.ChildItem;
-				}
+			// In modify and delete modes only the parent's existing targets are offered. A stored
+			// parent may have lost all its flows, which leaves the list empty.
+			if (IsExistingFlowMode(sMode))
+			{
+				items = diagram.GetResultingStates(parentId) ?? new OutlookItem[0];
 
 				foreach (OutlookItem item in items)
 				{
 					curComboBoxItem = new StatesComboItem(item);
 
 					cmbExistingState.Properties.Items.Add(curComboBoxItem);
-					if (selItem != null && item.ItemID == selItem.ItemID)
-					{
-						cmbExistingState.SelectedItem = curComboBoxItem;
-					}
 				}
 			}
 			else
@@ -438,7 +492,7 @@
 
 				foreach (OutlookItem item in items)
 				{
-					if (item != parentItem)
+					if (item.ItemID != parentId)
 					{
 						curComboBoxItem = new StatesComboItem(item);
 						values.Add(curComboBoxItem);
@@ -449,17 +503,10 @@
 				foreach (StatesComboItem value in values)
 				{
 					cmbExistingState.Properties.Items.Add(value);
-					if (value.Item == selItem)
-					{
-						cmbExistingState.SelectedItem = value;
-					}
-				}
-			}
-
-			if (cmbExistingState.SelectedIndex < 0)
-			{
-				cmbExistingState.SelectedIndex = 0;
-			}
+				}
+			}
+
+			SelectEntry(cmbExistingState, FindPreferredTarget(sMode));
 			childLoading = false;
 		}
 
